Opening the consumer wizard for an existing definition goes wrong quietly when there is nothing to edit. If the query carries no usable id, or the id matches no definition, the user gets the ordinary form with an editor that was never given a definition, and OK still tries to save it. The same gap exists when the definition is deleted while the dialog is open. The dialog should say plainly that the definition is unavailable and offer only a way to close. OK should refuse to save over a deleted definition, keeping the dialog open. Creating and normal editing must work as before.

The wizard has two ways in. With the isNew flag it marks the editor as new; otherwise it takes the id from the options, asks SAPConsumerDefinition.GetConsumer for the definition and hands the editor a clone. The second way has a silent hole: when GetConsumer returns null, the code skips the assignment and carries on, so the page renders the normal wizard around an editor that received neither a definition nor the new flag.

A second hole feeds the first. ConsumerDefinitionId calls GuidUtil.TryParse and throws the result away, so a missing or malformed Value turns into whatever id TryParse leaves behind, probably the empty Guid. The page then looks that id up as if somebody had asked for it. From the outside, "no id was given" and "the id is gone" look identical, and both look like a working form.

Take a Value of "abc" without the isNew flag. Today the parse fails, the leftover id goes to GetConsumer, a null most likely comes back, and the user sees an editor with nothing behind it. With the new lines, TryGetConsumerDefinitionId returns false, LoadExistingDefinition stores the text "No consumer definition was specified, so there is nothing to edit.", and Render writes that text with a Close button instead of the wizard.

Take a well-formed id next, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose definition no longer exists. Today the lookup yields null and the same hollow form appears. Afterwards the notice reads "The consumer definition 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be found. It may have been deleted." Including the id is useful because a maintainer can compare it with what the caller passed.

I considered falling back to the new mode when the lookup fails. It would give the user a usable form, but it changes the meaning of the request: someone who asked to edit a particular consumer would end up creating a different one, and whatever referred to the old id would still point at nothing. An explicit notice is the more honest outcome.

I also considered IUIService.ShowError, which the OK handler already uses. For the opening case it does not fit well, because it reports a problem but leaves the wizard and its OK button in place, and the form is exactly what must not be offered. Replacing the rendered output removes the possibility altogether: there is no form on the notice page, so nothing can be posted back from it.

The existing Render override only forwards to the base, which makes it a natural place for the choice. OnPreRender decides on the first request and leaves a message in a field; Render checks the field. I prefer this to writing to Response and ending it, since that raises ThreadAbortException, which the OK handler already has to work around. The page life cycle simply completes, and base.OnPreRender still runs in every case.

The field lives for a single request, and that is enough. A postback can only come from a page where the wizard was rendered, and on a postback OnPreRender does not touch the editor, so the message stays null and base.Render is called as it is now. No view state is needed for it.

The notice goes through HtmlTextWriter, with WriteEncodedText for the title and message. Its button calls window.close() and never sets window.returnValue, so the opener sees the same thing as after Cancel. Callers therefore need no new result to handle, although one that opens the dialog with neither an id nor the flag will now get the notice instead of a blank form.

The deletion that happens while the dialog is open needs a different answer. By then the user may have typed a good deal, and swapping the page for a notice would throw it away. So EnsureDefinitionExists runs just before editor.Save() and throws InvalidOperationException when the definition is gone. It sits inside the existing try block, so the general catch passes it to ShowError and the dialog stays open with the user's values. What Save does today with a vanished definition is up to the editor; it probably either writes it back or fails in its own way, and neither is a clear answer.

That check has to leave two cases alone. A new consumer is not stored yet, so looking for it would refuse every creation; the method returns at once when IsNew is true. It also returns when no id can be read, because the wizard is never shown for an edit without one. The only route to that state is a postback that lost the query string, where a misleading "deleted" message would be worse than letting the save proceed as it does now. ASP.NET forms normally post back to their own URL with the query intact, so this should be rare.

There is still a small window between the check and the save in which another user could delete the definition. Closing it would take support from the code that stores definitions, which this page does not control. The check covers the long interval, the minutes a person spends in the dialog, and that is where the practical risk lies. It does not detect that somebody else changed the definition meanwhile; that is a separate question, and the page has nothing at hand to compare versions with.

On the options side I keep ConsumerDefinitionId with its present result, since other code may read it, and let it delegate to TryGetConsumerDefinitionId so the parsing exists once. The list control that opens the wizard builds the options from an owner and sets IsNew to true, and it is unaffected: the flag is still tested first, and that path still ends in setting IsNew on the editor. A query with both the flag and an id also still counts as new.

Tests should pin down four openings: the flag alone gives a new editor, a known id gives a clone and not the stored instance, an unparsable Value gives the first message, and an unknown id gives the second with the id in it. The last two should also assert that the output contains no form. For OK, a definition deleted between opening and clicking must reach ShowError without Save being called, while a new consumer and an existing one must both save and return their id.

@@ -1,7 +1,9 @@
 /*
  * Hosts a modal wizard dialog that edits an SAP consumer definition, either a copy of an existing
  * one named in the query string or a new one. On the first request OnPreRender fills the editor
- * control found on the active wizard page. OK saves through that editor, then writes a script that
+ * control found on the active wizard page. When the query names no definition to edit, or one that
+ * cannot be found, a notice with a Close button is rendered in place of the wizard. OK checks that
+ * an edited definition still exists, saves through that editor, then writes a script that
  * sets window.returnValue to the definition id and closes the window. Cancel only closes it.
  * SAPConsumerWizardOptions reads the id and the isNew flag from the query, and its owner-only
  * constructor sets the dialog's URL and its 800 by 600 size.
@@ -24,6 +26,11 @@
 		protected WizardForm WizardForm;
 		protected WizardTemplatedPage SAPConsumerPage;
 
+		const string NoticeTitle = "Consumer definition";
+		const string NotSpecifiedMessage = "No consumer definition was specified, so there is nothing to edit.";
+		const string NotFoundMessage = "The consumer definition {0} could not be found. It may have been deleted.";
+		const string DeletedMessage = "The consumer definition {0} no longer exists. The changes were not saved.";
+
 		WizardTemplatedPage WizardPage
 		{
 			// The cast throws if the active page is not a WizardTemplatedPage.
@@ -48,6 +55,10 @@
 		}
 
 		#endregion
+
+		// Set when the first request finds no definition to edit; Render then writes this text
+		// instead of the wizard. It lasts for the current request only.
+		string unavailableMessage;
 
 		SAPConsumerEditor ConsumerEditorControl
 		{
@@ -68,32 +79,82 @@
 			// values alone.
 			if (!Page.IsPostBack)
 			{
-				var editor = ConsumerEditorControl;
-
-				if (!Options.IsNew)
-				{
-					// Create a copy of the consumer definition
-
-					var definition = SAPConsumerDefinition.GetConsumer(this, Options.ConsumerDefinitionId);
-
-					// If no definition matches the id, the editor is left without one.
-					if (definition != null)
-					{
-						editor.Definition = (SAPConsumerDefinition)definition.Clone();
-					}
+				if (Options.IsNew)
+				{
+					ConsumerEditorControl.IsNew = true;
 				}
 				else
 				{
-					editor.IsNew = true;
+					LoadExistingDefinition();
 				}
 			}
 
 			base.OnPreRender(e);
 		}
 
+		/// <summary>
+		/// Gives the editor a copy of the requested definition, or records why there is none
+		/// </summary>
+		private void LoadExistingDefinition()
+		{
+			if (!Options.TryGetConsumerDefinitionId(out Guid id))
+			{
+				unavailableMessage = NotSpecifiedMessage;
+				return;
+			}
+
+			var definition = SAPConsumerDefinition.GetConsumer(this, id);
+
+			if (definition == null)
+			{
+				unavailableMessage = string.Format(NotFoundMessage, id);
+				return;
+			}
+
+			// Create a copy of the consumer definition
+			ConsumerEditorControl.Definition = (SAPConsumerDefinition)definition.Clone();
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			if (unavailableMessage != null)
+			{
+				// Without a definition the form is not offered at all, so nothing can be saved.
+				RenderUnavailableNotice(writer);
+				return;
+			}
+
 			base.Render(writer);
+		}
+
+		/// <summary>
+		/// Writes a complete page that holds only the message and a Close button
+		/// </summary>
+		private void RenderUnavailableNotice(HtmlTextWriter writer)
+		{
+			writer.RenderBeginTag(HtmlTextWriterTag.Html);
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Head);
+			writer.RenderBeginTag(HtmlTextWriterTag.Title);
+			writer.WriteEncodedText(NoticeTitle);
+			writer.RenderEndTag(); // title
+			writer.RenderEndTag(); // head
+
+			writer.RenderBeginTag(HtmlTextWriterTag.Body);
+
+			writer.RenderBeginTag(HtmlTextWriterTag.P);
+			writer.WriteEncodedText(unavailableMessage);
+			writer.RenderEndTag(); // p
+
+			// window.returnValue is left unset, as it is after Cancel.
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+			writer.AddAttribute(HtmlTextWriterAttribute.Value, "Close");
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.close()");
+			writer.RenderBeginTag(HtmlTextWriterTag.Input);
+			writer.RenderEndTag(); // input
+
+			writer.RenderEndTag(); // body
+			writer.RenderEndTag(); // html
 		}
 
 		private void OnOkButtonClick(object sender, System.EventArgs e)
@@ -107,6 +168,8 @@
 			try
 			{
 				var editor = ConsumerEditorControl;
+
+				EnsureDefinitionExists();
 
 				editor.Save();
 
@@ -128,9 +191,26 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure, including one from Save, is shown to the user and the dialog
-				// stays open.
+				// Any other failure, including a definition deleted in the meantime or an error
+				// from Save, is shown to the user and the dialog stays open.
 				GetService<IUIService>().ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the definition being edited was deleted while the dialog was open
+		/// </summary>
+		private void EnsureDefinitionExists()
+		{
+			// A new consumer is not stored yet, and without an id there is nothing to look up.
+			if (Options.IsNew || !Options.TryGetConsumerDefinitionId(out Guid id))
+			{
+				return;
+			}
+
+			if (SAPConsumerDefinition.GetConsumer(this, id) == null)
+			{
+				throw new InvalidOperationException(string.Format(DeletedMessage, id));
 			}
 		}
 
@@ -172,11 +252,19 @@
 			get
 			{
 				// The parse result is ignored, so a missing or non-Guid Value yields whatever id
-				// TryParse outputs.
-				GuidUtil.TryParse(Value, out Guid id);
+				// TryParse outputs. TryGetConsumerDefinitionId tells these cases apart.
+				TryGetConsumerDefinitionId(out Guid id);
 
 				return id;
 			}
+		}
+
+		/// <summary>
+		/// Gets consumer definition id and tells whether Value really holds one
+		/// </summary>
+		internal bool TryGetConsumerDefinitionId(out Guid id)
+		{
+			return GuidUtil.TryParse(Value, out id);
 		}
 
 		internal bool IsNew
